The match's bench and basket layout can only be changed by relative swaps: flip the baskets alone, or flip the benches and put the baskets back in step with them. A caller that knows which layout it wants has to work out the swaps itself. Some layouts take two swaps, and the text kept as replaced is then an intermediate layout nobody chose. Let a caller ask directly for benches and baskets each at default or swapped, as a single change. Asking for the current layout should change nothing and say so. Existing swaps and description texts must stay as they are.

The layout is held in two flags, and the second is easy to misread. ConfigParDefaut says whether the benches are at their default. PaniersInverses does not say whether the baskets are swapped; it says whether they are out of step with the benches. The comment in DescriptionEvt has to spell this out, since ConfigParDefaut false with PaniersInverses true means default baskets with swapped benches. Anyone wanting the actual side of the baskets has to combine the two flags, and no member does it for them.

The only way to change the layout is ModifierEvt, which is relative. With inversionPanierSeule true it flips PaniersInverses; otherwise it flips ConfigParDefaut and resets PaniersInverses to false. From any of the four layouts, one other layout is a basket flip away, one is a bench swap away, and the third needs both calls. The caller must know the present state to choose the right sequence.

Two calls are more than an inconvenience. Each one starts with AnnulerEvt(false), which saves the current text so that it can be shown as replaced. Take ConfigParDefaut true and PaniersInverses true, that is default benches with swapped baskets, and suppose the wanted layout is swapped benches with default baskets. Today a bench swap gives false and false, then a basket flip gives false and true. The flags end up right, but the text saved last is the intermediate "Configuration des bancs d'équipes et paniers inversée". InversionBancEquipeDemandee also ends up false, because the last call only moved the baskets, although the benches have moved overall.

I want a method that takes the target itself, so I add ModifierConfig with one boolean for the benches and one for the baskets, both meaning "at default". For the case above, called with false for the benches and true for the baskets, it saves the starting text once, sets InversionBancEquipeDemandee to true because the benches differ, and sets PaniersInverses to false != true, which is true. The final flags match those of the two-step route, while the replaced text and the bench indicator now describe the whole change.

To compare a target with the present state I need the real side of the baskets, so I expose it as PaniersParDefaut, computed as ConfigParDefaut != PaniersInverses. It gives true for true/false and false/true, and false for the other two pairs. I prefer a computed property to a third flag, which could drift from the other two and would add to the object's state. Reversing the meaning of PaniersInverses would be tidier on paper, but it is public and other code may well read it. DescriptionEvt can ask the new property too, so the combination is defined in one place, and each pair of flags still selects the same sentence.

I could chain the existing swaps inside the new method, but that would keep the intermediate text problem. Instead I turn the dependency round and let ModifierEvt translate its relative request into a target. A basket flip asks for the present benches and the opposite basket side; a bench swap asks for the opposite benches with the baskets on that same side. Rencontre calls ModifierEvt(true, false), and from true/false that asks for both swapped, giving ConfigParDefaut false, PaniersInverses false and InversionBancEquipeDemandee true, exactly as now.

When the target equals the present layout, ModifierConfig returns false before AnnulerEvt, so no text is saved as replaced by itself and base.ModifierEvt is not called. ModifierEvt can never land in that branch, because both of its targets differ from the current state. One point still has to be checked: if an event has been cancelled elsewhere, asking for its own layout leaves it cancelled, which I think is right for a request that changes nothing.

The order matters. AnnulerEvt(false) has to run while the flags still describe the old layout, and InversionBancEquipeDemandee has to be worked out before ConfigParDefaut is overwritten. The call to base.ModifierEvt(avecNotif) stays last, so whoever is notified probably sees the finished state. ModifierEvt does no phase check of its own, and I keep that the same for the new method. Code reacting to the event should also be checked for any assumption that baskets always end up in step with benches after a bench change.

A test should run all sixteen pairs of starting and target layout. The twelve that differ should return true, reach the requested sides, and set InversionBancEquipeDemandee only when the benches move; the other four should return false and leave everything alone, including that indicator. It should also pin both forms of ModifierEvt from each starting layout, along with the four description texts, since those paths now go through the new members.

@@ -1,6 +1,7 @@
 /*
  * Records the bench and basket layout of the match, either default or swapped. The layout can be
- * changed in place by toggling flags, while the previous layout's text is kept for display.
+ * changed in place, by toggling flags or by giving the layout wanted, while the previous layout's
+ * text is kept for display.
  */
 using System;
 
@@ -23,8 +24,16 @@
         public Boolean ConfigParDefaut { get; private set; }
         public Boolean PaniersInverses { get; private set; }
         /// <summary>
-        /// Set by ModifierEvt to record whether the last change swapped the benches rather than
-        /// only the baskets.
+        /// True when the baskets are on their default sides. PaniersInverses is relative to the
+        /// benches, so with swapped benches it is true when the baskets are at their default.
+        /// </summary>
+        public Boolean PaniersParDefaut
+        {
+            get { return ConfigParDefaut != PaniersInverses; }
+        }
+        /// <summary>
+        /// Set by ModifierEvt and ModifierConfig to record whether the last change swapped the
+        /// benches rather than only the baskets.
         /// </summary>
         public Boolean InversionBancEquipeDemandee { get; set; }
 
@@ -43,35 +52,44 @@
             // with swapped benches.
             if (ConfigParDefaut)
             {
-                if (PaniersInverses)
+                if (!PaniersParDefaut)
                     msgEvt = "Configuration des bancs d'équipes par défaut avec paniers inversés";
                 else msgEvt = "Configuration des bancs d'équipes et paniers par défaut";
             }
-            else if (PaniersInverses) msgEvt = "Configuration des paniers par défaut avec bancs d'équipes inversés";
+            else if (PaniersParDefaut) msgEvt = "Configuration des paniers par défaut avec bancs d'équipes inversés";
             else msgEvt = "Configuration des bancs d'équipes et paniers inversée";
             return FormatMsgSelonEtatEvt(msgEvt);
         }
 
         public void ModifierEvt(Boolean avecNotif, bool inversionPanierSeule)
         {
+            // Example: a default layout toggled with inversionPanierSeule true becomes default
+            // benches with swapped baskets, while a bench swap flips ConfigParDefaut and resets
+            // the basket flag.
+            if (inversionPanierSeule)
+                ModifierConfig(avecNotif, ConfigParDefaut, !PaniersParDefaut);
+            else
+                ModifierConfig(avecNotif, !ConfigParDefaut, !ConfigParDefaut);
+        }
+
+        /// <summary>
+        /// Moves to the given layout in a single change, whatever the current one is. Returns
+        /// false, with nothing changed or notified, when that layout is already in place.
+        /// </summary>
+        public Boolean ModifierConfig(Boolean avecNotif, Boolean bancsParDefaut, Boolean paniersParDefaut)
+        {
+            if (bancsParDefaut == ConfigParDefaut && paniersParDefaut == PaniersParDefaut)
+                return false;
+
             // Cancelling first saves the current text, which the Modifie state then shows as
-            // replaced; the flags are toggled only afterwards. Example: a default layout toggled
-            // with inversionPanierSeule true becomes default benches with swapped baskets, while a
-            // bench swap flips ConfigParDefaut and resets the basket flag.
+            // replaced; the flags are set only afterwards.
             AnnulerEvt(false);
 
-            InversionBancEquipeDemandee = !inversionPanierSeule;
-
-            if (inversionPanierSeule)
-            {
-                PaniersInverses = !PaniersInverses;
-            }
-            else
-            {
-                ConfigParDefaut = !ConfigParDefaut;
-                PaniersInverses = false;
-            }
+            InversionBancEquipeDemandee = bancsParDefaut != ConfigParDefaut;
+            ConfigParDefaut = bancsParDefaut;
+            PaniersInverses = bancsParDefaut != paniersParDefaut;
             base.ModifierEvt(avecNotif);
+            return true;
         }
     }
 }
